The machine list in the connection dialog gets its captions once, when it is filled. If the language changes while the dialog exists, the button captions follow on localization, but the machine list keeps the old wording. Localizing the dialog should also renew the list captions. The user's selection, or the lack of one, must survive, and the list should be left alone when no caption differs.

Filling the list also fails with an ArgumentException when most machine types occur twice, while four particular types tolerate it. A repeated type should simply be listed once. The order of the machines must stay as it is.

The captions in the machine list are made in getMachineDictionary, which asks machineNamesShownToUser for one name per type. FillMachinesBox is the place that calls it for the box, and it hands the result straight to a BindingSource. After that the dialog remembers neither the types nor the captions. The strings inside the bound pairs are therefore whatever the language gave at the moment of filling.

LocalizeObject runs the base localization and then picks the button captions according to state. Nothing there touches myMachinesBox. The base call probably translates the texts of ordinary controls, but it can hardly know that the items of a bound list stand for machine types and need a new lookup. A dialog filled in one language and localized in another therefore shows buttons in the new language above a list in the old one.

To renew the captions the dialog has to know what it currently shows. One remembered dictionary is enough for this: its keys are the listed types and its values are the captions they were given. I prefer that to keeping the caller's List, because the caller may change that list later, and the box should be renewed from what it really displays.

The other route is to let callers call FillMachinesBox again after a language change. That puts the burden on every caller, and rebinding moves the selection to the first entry, so each of them would also have to save and restore it. The connection operation already calls LocalizeObject on the form and uses SelectedType to decide what to connect to. Localization is the natural hook, and a silently moved selection would be a serious side effect.

Since getMachineDictionary now has to serve two occasions, its present shape deserves attention. It sorts by enum name, then walks the types with four index variables, holds back PritalioC30, S100, PritalioM60 and S103, and finally appends them through four Contains checks. The whole construction expresses one simple rule: those four come last, in the order C30, S100, S103, M60. The rule is easier to read as an array of types plus a sort.

The sort key is the position in that array. Array.IndexOf gives -1 for a type that is not in it, so all ordinary types sort ahead of the four, and the four get 0 to 3. The enum name is the second key, which keeps the ordinary types in name order. Sorting still has to happen before the names are built, because the names are matched to the types by index.

Take the input S100, PritalioI60, PritalioM60, PritalioC30. Today the name sort yields PritalioC30, PritalioI60, PritalioM60, S100. The loop adds only PritalioI60, and the tail appends PritalioC30, S100 and PritalioM60. With the new key the values are -1 for PritalioI60, 0 for PritalioC30, 1 for S100 and 3 for PritalioM60, so the result is again PritalioI60, PritalioC30, S100, PritalioM60.

Repeated types need a deliberate decision, because the present code treats them unevenly. With PritalioI60 given twice, the second dict.Add throws an ArgumentException. With S100 given twice, S100idx ends at 1 and the type is added once without complaint. A plain loop over the sorted types would make the second case throw as well, which would be a step back. Applying Distinct first gives one entry in both cases, and there is no use in a list that offers the same machine twice. A null list still fails with an ArgumentNullException, since Distinct rejects it just as OrderBy does now.

The renewal itself builds a fresh dictionary from the remembered keys and compares it with the remembered one. If every pair is equal it stops. That matters because the connection operation localizes the form on occasions that need not involve a language change, for example around setting IsStandbyDevice. Rebinding on each of those would raise selection events for no benefit and could disturb a list the user is just working with.

When a caption does differ, assigning a new DataSource is the straightforward way to show it, because the pairs are immutable. I take SelectedValue beforehand and put it back afterwards. The value is the PritalioTypes key, the same key that SelectedType goes through, so it identifies the machine regardless of wording. Saving the index would probably work too, but it relies on the sort giving the same order in both languages, and the name comparison follows the current culture. If nothing is selected, SelectedValue is null and cannot be looked up, so SelectedIndex goes back to -1 instead of leaving the first machine chosen by accident.

During the rebinding the box briefly passes through another selection. The form code I am working in attaches nothing to that, but it is worth checking that no handler wired in the designer treats such a change as a user decision. The caption comparison at least limits this to real changes.

Two more conditions concern timing. The view may be localized before anyone fills the list, so a missing dictionary must mean that there is nothing to do. The button captions go through ThreadSafeAccess, which suggests that localization can arrive from a worker thread. Binding a list from there is not safe, so the renewal moves itself to the thread of the box through Invoke when InvokeRequired says so. I choose the blocking form so that the list is current when LocalizeObject returns, as a caller would expect.

For callers the surface stays the same. FillMachinesBox keeps its signature and still binds Key and Value, and LocalizeObject still returns the result of the base call. What they can notice is that list captions follow the language, and that a repeated type no longer raises an exception.

A test should pin the order for a mix of ordinary and trailing types, including the example above, and one entry each for a doubled PritalioI60 and a doubled S100. For localization it should fill the list, select something other than the first machine, switch the language and check both the new captions and the unchanged SelectedType. The same run with no selection should end with none. Localizing twice in one language should leave the DataSource object identical, and localizing an unfilled dialog should leave the box unbound.

@@ -20,6 +20,19 @@
 
     public event EventHandler<GALDELIO.Core.IContracts.EventArgs.EventArgs> Connect;
     public event EventHandler<GALDELIO.Core.IContracts.EventArgs.EventArgs> Disconnect;
+
+    // These types close the machine list, in exactly this order. All other types stand before them.
+    private static readonly PritalioTypes[] TrailingTypes =
+    {
+      PritalioTypes.PritalioC30,
+      PritalioTypes.S100,
+      PritalioTypes.S103,
+      PritalioTypes.PritalioM60
+    };
+
+    // The machines as myMachinesBox shows them, with the captions they were given. Null until the
+    // box is filled for the first time.
+    private Dictionary<PritalioTypes, string> myShownMachines;
 	
     /// <summary>
     /// constructor
@@ -83,73 +96,30 @@
       return aList;
     }
 
+    /// <summary>
+    /// builds the machine list in display order, with captions in the current language
+    /// </summary>
+    /// <param name="theTypes">the types to list, a repeated type is listed once</param>
     private Dictionary<PritalioTypes, string> getMachineDictionary(List<PritalioTypes> theTypes)
     {
-      // Sorting by enum name must happen before the names are built, so that names[i] still
-      // belongs to theTypes[i] in the loops below.
-      theTypes = theTypes.OrderBy(o => o.ToString()).ToList();
+      // IndexOf gives -1 for all types but the trailing ones, so those others come first, in name
+      // order. Sorting must happen before the names are built, so that names[i] still belongs to
+      // theTypes[i] in the loop below.
+      theTypes = theTypes
+        .Distinct()
+        .OrderBy(o => Array.IndexOf(TrailingTypes, o))
+        .ThenBy(o => o.ToString())
+        .ToList();
 
       List<string> names = machineNamesShownToUser(theTypes);
 
       Dictionary<PritalioTypes, string> dict = new Dictionary<PritalioTypes, string>();
-      var C30idx = -1;
-      var S100idx = -1;
-      var M60idx = -1;
-      var M103idx = -1;
-
-      // Every type except C30, S100, M60 and S103 goes in first, in name order. Those four are
-      // held back by index and appended afterwards in a fixed order. The list shows this order
-      // because nothing is ever removed from the dictionary, so it enumerates in insertion order.
+
+      // The list shows the sorted order because nothing is ever removed from the dictionary, so it
+      // enumerates in insertion order.
       for (int i = 0; i < theTypes.Count; i++)
       {
-        if ((theTypes[i] != PritalioTypes.PritalioC30) &&
-            (theTypes[i] != PritalioTypes.S100) &&
-            (theTypes[i] != PritalioTypes.PritalioM60) &&
-            (theTypes[i] != PritalioTypes.S103))
-        {
-          // A type listed twice makes Add throw ArgumentException, so the caller must pass each
-          // type only once.
-          dict.Add(theTypes[i], names[i]);
-        }
-        else
-        {
-          if (theTypes[i] == PritalioTypes.S100)
-          {
-            S100idx = i;
-          }
-          if (theTypes[i] == PritalioTypes.PritalioM60)
-          {
-            M60idx = i;
-          }
-          if (theTypes[i] == PritalioTypes.S103)
-          {
-            M103idx = i;
-          }
-          if (theTypes[i] == PritalioTypes.PritalioC30)
-          {
-            C30idx = i;
-          }
-
-        }
-      }
-
-      // The Contains check guarantees the stored index is no longer -1. Appending in the order
-      // C30, S100, S103, M60 puts these four at the end of the list.
-      if (theTypes.Contains(PritalioTypes.PritalioC30))
-      {
-        dict.Add(theTypes[C30idx], names[C30idx]);
-      }
-      if (theTypes.Contains(PritalioTypes.S100))
-      {
-        dict.Add(theTypes[S100idx], names[S100idx]);
-      }
-      if (theTypes.Contains(PritalioTypes.S103))
-      {
-        dict.Add(theTypes[M103idx], names[M103idx]);
-      }
-      if (theTypes.Contains(PritalioTypes.PritalioM60))
-      {
-        dict.Add(theTypes[M60idx], names[M60idx]);
+        dict.Add(theTypes[i], names[i]);
       }
 
       return dict;
@@ -159,16 +129,61 @@
     /// <summary>
     /// fills the machin box with all detected types
     /// </summary>
-    /// <param name="theTypes">the detected types</param>
+    /// <param name="theTypes">the detected types, a repeated type is listed once</param>
     public void FillMachinesBox(List<PritalioTypes> theTypes)
     {
-      var aTypesDictionary = getMachineDictionary(theTypes);
-
+      showMachines(getMachineDictionary(theTypes));
+    }
+
+    /// <summary>
+    /// binds the machine box to the given machines and remembers them
+    /// </summary>
+    /// <param name="theMachines">the machines in display order</param>
+    private void showMachines(Dictionary<PritalioTypes, string> theMachines)
+    {
       myMachinesBox.ValueMember = "Key";
       myMachinesBox.DisplayMember = "Value";
       // Each item's value is the PritalioTypes key and its caption is the translated name.
       // SelectedType reads and writes through this key.
-      myMachinesBox.DataSource = new BindingSource(aTypesDictionary, null);
+      myMachinesBox.DataSource = new BindingSource(theMachines, null);
+      myShownMachines = theMachines;
+    }
+
+    /// <summary>
+    /// renews the captions in the machine box and keeps the selection
+    /// </summary>
+    private void localizeMachinesBox()
+    {
+      // The view can be localized before the box is filled.
+      if (myShownMachines == null)
+      {
+        return;
+      }
+
+      if (myMachinesBox.InvokeRequired)
+      {
+        myMachinesBox.Invoke(new MethodInvoker(localizeMachinesBox));
+        return;
+      }
+
+      var aMachines = getMachineDictionary(myShownMachines.Keys.ToList());
+      // Binding again resets the selection, so it is only done if a caption really differs.
+      if (aMachines.SequenceEqual(myShownMachines))
+      {
+        return;
+      }
+
+      object aSelectedValue = myMachinesBox.SelectedValue;
+      showMachines(aMachines);
+
+      if (aSelectedValue != null)
+      {
+        myMachinesBox.SelectedValue = aSelectedValue;
+      }
+      else
+      {
+        myMachinesBox.SelectedIndex = -1;
+      }
     }
 
     /// <summary>
@@ -251,7 +266,7 @@
     }
 
     /// <summary>
-    /// localizes the view
+    /// localizes the view, including the captions in the machine box
     /// </summary>
     /// <returns>the success</returns>
     public override bool LocalizeObject()
@@ -260,6 +275,9 @@
       // base localization.
       bool retValue = base.LocalizeObject();
 
+      // The machine captions are made when the box is filled, so they are renewed separately.
+      localizeMachinesBox();
+
       if (IsMachineConnected)
       {
         ThreadSafeAccess.SetControlText(myOkBtn, TranslationController.tr("ConnectionForm.ButtonContinue.Text", this));
